The options menu shows the current choice for handedness, Y-axis inversion and vibration, but nothing tells a player whether these are the standard settings, and the only way back to them is to flip each one by hand. Give the menu one more choice, just above Back, that puts all three back to their standard values in a single selection. Selecting it again while the standard values are still in place should bring back what the player had. Its text should say which of these it will do, or that there is nothing to restore. Saving must work as it does today.

The screen holds three values in static fields, and today their starting values are written straight into the initialisers: RightHanded, false for the inverted Y axis, true for vibration. Those literals are the only place here that says what the standard setup is, and the menu never uses them again. A player who has changed things, or who picks up a controller after someone else, sees three separate values and has to know which ones are standard.

Take a player whose values are LeftHanded, true and false. The menu reads "Controls: LeftHanded", "Invert Y Axis: yes" and "Vibration: off". To get to the standard setup now, the player selects all three entries, one after another, and has to remember that the standard for vibration is on while the standard for inversion is off. Nothing in the text helps with that.

With the new entry, the same player sees a fourth line, "Defaults: restore". One selection gives "Controls: RightHanded", "Invert Y Axis: no" and "Vibration: on", and the fourth line becomes "Defaults: undo restore". Selecting it again brings back LeftHanded, true and false, and the line returns to "Defaults: restore".

The way back matters because this menu has no separate step for accepting changes. The header comment says the values are written when the screen is removed, and Back is described as behaving like cancelling the menu, so leaving does not discard anything. An entry that overwrites three choices at once, next to Back, is easy to hit by mistake. I could ask for confirmation instead, but that probably means another screen on top of this one, and an undo in the same entry costs the player less on the common path.

I first think of a simple flag that says an undo is available and that every toggle clears. That means touching all three toggle handlers, and any option added later has to remember to do the same. It is simpler to work it out from the values: an undo is offered only when the three current values equal the defaults and an earlier restore has kept something. As soon as the player toggles anything, the comparison fails and the entry offers a restore again, with no help from the handlers.

That rule has one consequence I want to be clear about. Suppose the player restores from LeftHanded, true, false, then turns vibration off, then turns it on again. All three values are at their defaults once more, so the undo is offered again and still leads to LeftHanded, true, false. I think that is right: the player is back where the restore left things, and the kept choices are still the ones it replaced.

If the player restores a second time after turning vibration off, the kept choices become RightHanded, false, false, and the older set is gone. One level of undo is enough for three options. The entry always brings back what the most recent restore replaced, which is what its text suggests.

The third case is a player who opens the screen with the standard values already set. A restore would do nothing there, and keeping a copy of identical values would produce an undo that also does nothing. So the handler acts only when the values differ from the defaults or when there is something kept, and the text in this case is "Defaults: already set". I keep the entry in the list even so, because an entry that comes and goes would shift Back up and down while the player is navigating.

The starting values need names, since three places now depend on them: the static initialisers, the comparison and the restore. I make them constants and have the initialisers use them, so the starting state cannot drift from what the entry restores. The values themselves stay RightHanded, false and true. The saved settings type probably has its own defaults for a new player, and it is worth checking that they agree, but nothing here relies on it.

The kept choices are instance fields, unlike the static current values. The current values are shared between openings on purpose, but an undo that survived closing the screen could hand one player another player's choices. Since the constructor can also load a known player's settings into the static values, keeping the undo with the screen instance is the safe choice. Closing the screen therefore ends the chance to undo, and the text goes back to one of the other two forms.

Refreshing the display fits in the existing path. SetMenuEntryText already fills in the other entry texts and the controller diagram's labels, so I set the new text there and call it from the new handler. Restoring right-handed controls then updates the diagram in the same step, and every toggle that calls SetMenuEntryText also updates the new entry. The entry has to be created before the constructor's first call to that method, which is why it sits with the other three creations.

Saving needs no work. The restore changes the same static values the toggles change, and the header comment says SavePlayerSettings copies those when the screen is removed. The stored format gains nothing, because neither the kept choices nor the fact that a restore took place is part of the settings. A player who restores, undoes and leaves has the original three values in the fields at that point.

The visible change for anything that drives this menu is that Back moves from the fourth entry to the fifth. I put the new entry directly above it, so the first three keep their positions and Back stays last. The main menu constructs this screen with false and a player index, and the constructor's parameters do not change. The menu tests look for this screen as the active one; whether any of them reach Back by counting steps down still has to be checked. Whether five lines sit well beside the diagram should also be checked on screen.

A test should start from LeftHanded, true, false, select the new entry once and expect RightHanded, false, true with the undo text, then select it again and expect the first three values back. A second test should toggle one option after a restore and expect "Defaults: restore" rather than an undo. A third should open the screen at the standard values, select the entry, and expect that no value changes and that the text stays "Defaults: already set". Because the current values are static, each test has to set them up itself rather than trust the order in which tests run.

@@ -3,7 +3,9 @@
  * whose labels follow the chosen hand. The current values live in static fields: they are loaded
  * from the player's saved settings when a known player opens the screen, and otherwise carry over
  * from the last opening. Each toggle flips one value and calls SetMenuEntryText to refresh the
- * entry text and diagram labels. Nothing is written out until the screen is removed, when
+ * entry text and diagram labels. The defaults entry sets all three values at once and, while the
+ * defaults are still in place, can bring the replaced choices back. Nothing is written out until
+ * the screen is removed, when
  * SavePlayerSettings copies the values into the controlling player's data and saves it to file.
  */
 using System;
@@ -25,14 +27,31 @@
         MenuEntry handednessMenuEntry;
         MenuEntry invertYAxisMenuEntry;
 		MenuEntry vibrationMenuEntry;
+		MenuEntry defaultsMenuEntry;
+
+		/// <summary>
+		/// The standard settings: the starting values below, and what the defaults entry restores.
+		/// </summary>
+		private const RifleInput.EHandedness DefaultHandedness = RifleInput.EHandedness.RightHanded;
+		private const bool DefaultInvertYAxis = false;
+		private const bool DefaultVibration = true;
 
 		/// <summary>
 		/// Static, so all instances share these values and they persist between openings; the
 		/// defaults apply when no player data is loaded.
 		/// </summary>
-		private static RifleInput.EHandedness currentHandedness = RifleInput.EHandedness.RightHanded;
-		private static bool currentInvertYAxis = false;
-		private static bool currentVibration = true;
+		private static RifleInput.EHandedness currentHandedness = DefaultHandedness;
+		private static bool currentInvertYAxis = DefaultInvertYAxis;
+		private static bool currentVibration = DefaultVibration;
+
+		/// <summary>
+		/// The choices replaced by the last restore of the defaults, kept so that it can be undone.
+		/// Not static, so one player's choices are never handed to the next opening of the screen.
+		/// </summary>
+		private bool hasReplacedValues = false;
+		private RifleInput.EHandedness replacedHandedness;
+		private bool replacedInvertYAxis;
+		private bool replacedVibration;
 
 		/// <summary>
 		/// Created in the constructor and loaded in OnAddScreen; it must be loaded before Draw uses
@@ -68,6 +87,7 @@
             handednessMenuEntry = new MenuEntry(string.Empty);
             invertYAxisMenuEntry = new MenuEntry(string.Empty);
 			vibrationMenuEntry = new MenuEntry(string.Empty);
+			defaultsMenuEntry = new MenuEntry(string.Empty);
             SetMenuEntryText();
 
             MenuEntry back = new MenuEntry("Back");
@@ -76,6 +96,7 @@
             handednessMenuEntry.Selected += HandednessMenuEntrySelected;
             invertYAxisMenuEntry.Selected += InvertYAxisMenuEntrySelected;
 			vibrationMenuEntry.Selected += VibrationMenuEntrySelected;
+			defaultsMenuEntry.Selected += DefaultsMenuEntrySelected;
             // Back uses the MenuScreen overload that takes event arguments, so it behaves like
             // cancelling the menu.
             back.Selected += OnCancel;
@@ -84,6 +105,7 @@
             MenuEntries.Add(handednessMenuEntry);
             MenuEntries.Add(invertYAxisMenuEntry);
 			MenuEntries.Add(vibrationMenuEntry);
+			MenuEntries.Add(defaultsMenuEntry);
             MenuEntries.Add(back);
         }
 
@@ -96,6 +118,7 @@
 			handednessMenuEntry.Text = "Controls: " + currentHandedness;
             invertYAxisMenuEntry.Text = "Invert Y Axis: " + (currentInvertYAxis ? "yes" : "no");
 			vibrationMenuEntry.Text = "Vibration: " + (currentVibration ? "on" : "off");
+			defaultsMenuEntry.Text = "Defaults: " + GetDefaultsActionText();
 
 			// Update the bitmap for controls since players may be playing with right or left-handed
 			bool bRightHanded = (currentHandedness == RifleInput.EHandedness.RightHanded);
@@ -178,6 +201,73 @@
             SetMenuEntryText();
         }
 
+		/// <summary>
+		/// Event handler for when the Defaults menu entry is selected. Restores the defaults, or
+		/// undoes the last restore if the defaults are still in place.
+		/// </summary>
+		void DefaultsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			if (!AreDefaultsSet())
+			{
+				RestoreDefaults();
+			}
+			else if (hasReplacedValues)
+			{
+				UndoRestoreDefaults();
+			}
+
+			SetMenuEntryText();
+		}
+
+		/// <summary>
+		/// Whether all the current values equal the defaults.
+		/// </summary>
+		private bool AreDefaultsSet()
+		{
+			return currentHandedness == DefaultHandedness
+				&& currentInvertYAxis == DefaultInvertYAxis
+				&& currentVibration == DefaultVibration;
+		}
+
+		/// <summary>
+		/// Describes what selecting the defaults entry does at the moment.
+		/// </summary>
+		private string GetDefaultsActionText()
+		{
+			if (!AreDefaultsSet())
+			{
+				return "restore";
+			}
+
+			return hasReplacedValues ? "undo restore" : "already set";
+		}
+
+		/// <summary>
+		/// Keeps the current choices for a later undo, then sets every value to its default.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			replacedHandedness = currentHandedness;
+			replacedInvertYAxis = currentInvertYAxis;
+			replacedVibration = currentVibration;
+			hasReplacedValues = true;
+
+			currentHandedness = DefaultHandedness;
+			currentInvertYAxis = DefaultInvertYAxis;
+			currentVibration = DefaultVibration;
+		}
+
+		/// <summary>
+		/// Brings back the choices that the last restore replaced.
+		/// </summary>
+		private void UndoRestoreDefaults()
+		{
+			currentHandedness = replacedHandedness;
+			currentInvertYAxis = replacedInvertYAxis;
+			currentVibration = replacedVibration;
+			hasReplacedValues = false;
+		}
+
 		public override void Draw(DualGameTime gameTime)
 		{
 			if (IsPopup)
